Horizontal movement treats any stick tilt as full input. A gamepad pushed slightly to the side accelerates and brakes at the full rate, and it ends up at the full top speed of 20. That makes careful, slow movement impossible on a controller.

I want an opt-in analog mode, off by default so current tuning and keyboard feel stay the same. With it on, partial input should:
- give proportionally gentler acceleration and braking;
- top out at a matching share of the maximum speed;
- when the tilt is eased back, slow the player smoothly down to the lower speed rather than jumping to it.

Right now `DetermineVelocity` reads `Input.GetAxis("Horizontal")`, builds a vector from it and normalizes it. As the existing comment says, any nonzero input becomes exactly -1 or 1 on x. Everything after that multiplies this unit `direction`: `direction * acceleration` in the accelerating branch and `direction * brakingDeceleration` in the braking branch. The accelerating branch then clamps against the fixed `maxPlayerVelocity`. The analog value is thrown away at the first step, so the only speed a held direction can lead to is the full cap.

I will add this as a public inspector toggle, `analogInput`, defaulting to false. Keeping it opt-in matters because normalization is deliberate for keyboards. `GetAxis` is probably smoothed by the input manager's gravity and sensitivity settings. In analog mode a key press would therefore ramp in rather than hit full strength at once, and not everyone will want that.

The least invasive way to get proportional rates is to keep the tilt in `direction` instead of normalizing it when the toggle is on. I use `Vector2.ClampMagnitude(direction, 1.0f)` so it can never exceed unit length. Both `direction * acceleration` and `direction * brakingDeceleration` then scale on their own. The branch conditions only test the sign of `direction.x`, so they route exactly as before. The decay branch runs only when `direction.x` is zero, so it is untouched. I considered scaling `acceleration` separately inside the branch. That would leave braking at full strength and need a second scale factor, whereas keeping the raw tilt covers both in one place. The braking branch only gets a comment noting the proportional rate.

The top speed needs its own handling. In the accelerating branch I compute a local `speedCap`, which is `maxPlayerVelocity` and, in analog mode, is multiplied by `Mathf.Abs(direction.x)`. Clamping straight to it would jar: with the stick eased from full to half at speed 20, the player would drop to 10 in one frame. So the existing post-boost clamp to `maxPlayerVelocity` stays as it is, and a second step follows it in analog mode. If the magnitude is above `speedCap`, it is reduced by `brakingDeceleration * Time.deltaTime`, but never below `speedCap`, keeping the vector's direction through `normalized`. When speed is just under the cap and one step of acceleration overshoots, the same step pulls it back to exactly `speedCap`, so it doubles as the clamp. In analog mode, acceleration is skipped while the speed is already above the cap, so the player does not speed up while the cap is pulling them down. The state stays `Accelerating` throughout, because the player is still holding the direction.

Non-analog behaviour has to stay bit-for-bit the same. I guard the addition with `!analogInput ||` so it always runs as before. I guard the easing step with `analogInput`, so a float-rounded magnitude just over 20 never triggers it. In that mode `speedCap` equals `maxPlayerVelocity`, and the remaining code is the old clamp unchanged. The post-boost snap to 20 also still happens in both modes, so the comment describing it stays true.

`GetDirection` returns `direction`, so with the toggle on it now reports fractional x values instead of only -1, 0 and 1. Whatever reads it, probably animation or facing logic, should only depend on the sign. I add a comment there stating what it returns in each mode. The boost path uses `boostDirection` and is unaffected, and `Boost(new Vector2(...))` from the calling code behaves as it does today.

Take tilt 0.5 from standstill at deltaTime 0.02. Today x grows by 5 × 0.02 = 0.1 per frame and reaches 20 after four seconds. In analog mode it grows by 0.05 per frame and settles at 10 after four seconds. At speed 20 with the tilt dropped to 0.5, today's code keeps 20. Analog mode gives 20 − 7 × 0.02 = 19.86 on the first frame and reaches 10 after roughly 1.43 seconds. At full tilt, analog mode matches today, since the cap is 20 and the rate is unchanged.

A test should pin down several things. With the toggle off, velocities over a sequence of frames must be identical to today's, including the snap from boosted speed. With it on, partial tilt must converge to exactly `maxPlayerVelocity * |tilt|` and not beyond. Lowering the tilt must decrease speed monotonically at the braking rate down to the new cap, and braking at a partial tilt must slow the player more gently than at full tilt.

@@ -11,6 +11,9 @@
     public float naturalDeceleration = 1.0f;
     public float jumpHeight = 10.0f;
     public int boostDuration = 2;
+    // When on, partial stick tilt scales acceleration, braking and top speed instead of
+    // counting as full input.
+    public bool analogInput = false;
     
     private Vector2 direction;
     private Vector2 currentVelocity = new Vector2(0,0);
@@ -57,9 +60,15 @@
     private void DetermineVelocity(){
         float horizontalInput = Input.GetAxis("Horizontal");
         direction = new Vector2(horizontalInput, 0.0f);
-        // Normalizing turns any nonzero axis input into exactly -1 or 1 on x, so partial stick
-        // input accelerates at full rate.
-        direction.Normalize();
+        if(analogInput){
+            // Keep the tilt so partial input accelerates and brakes proportionally.
+            direction = Vector2.ClampMagnitude(direction, 1.0f);
+        }
+        else{
+            // Normalizing turns any nonzero axis input into exactly -1 or 1 on x, so partial stick
+            // input accelerates at full rate.
+            direction.Normalize();
+        }
         
         //Update currentVelocity to be either at max velocity or up to max velocity Acclerate
         if(speedBoost){
@@ -73,7 +82,14 @@
             }
         }
         else if(direction.x > 0 && currentVelocity.x >= 0 || direction.x < 0 && currentVelocity.x <= 0){
-            currentVelocity += direction * acceleration * Time.deltaTime;
+            float speedCap = maxPlayerVelocity;
+            if(analogInput){
+                // A partial tilt only asks for a matching share of the top speed.
+                speedCap *= Mathf.Abs(direction.x);
+            }
+            if(!analogInput || currentVelocity.magnitude <= speedCap){
+                currentVelocity += direction * acceleration * Time.deltaTime;
+            }
             playerState = PlayerState.Accelerating;
             stillCounter = 0;
             // After a boost ends, speed above 20 drops to 20 on the next accelerating frame.
@@ -81,10 +97,15 @@
                 currentVelocity.Normalize();
                 currentVelocity *= maxPlayerVelocity;
             }
+            // Easing the tilt back slows toward the lower cap at the braking rate instead of snapping.
+            if(analogInput && currentVelocity.magnitude > speedCap){
+                float easedSpeed = Mathf.Max(currentVelocity.magnitude - brakingDeceleration * Time.deltaTime, speedCap);
+                currentVelocity = currentVelocity.normalized * easedSpeed;
+            }
         }
         //Decelerate
         else{
-            //Brake
+            //Brake (with analogInput, a light tilt brakes proportionally lighter)
             if(direction.x > 0 && currentVelocity.x < 0 || direction.x < 0 && currentVelocity.x > 0){
                 currentVelocity += direction * brakingDeceleration * Time.deltaTime;
                 playerState = PlayerState.Braking;
@@ -162,6 +183,7 @@
         return playerState;
     }
 
+    // x is -1, 0 or 1 normally; with analogInput it is the raw tilt between -1 and 1.
     public Vector2 GetDirection(){
         return direction;
     }
